When readxml on SdtK2BContext returns a status of 0 or below, the object is left half loaded. Values read before the failure have already replaced the old ones, while the rest still belong to the earlier state, so the object describes neither. After such a failed read, all seven values should be what they were before the call. Statuses, messages and successful reads stay as they are.

readxml writes the backing fields directly while it walks the document, and a single pass of its loop may consume several elements. A document can therefore go wrong after some fields have already been replaced. When an element has none of the seven names, the method appends "Error reading" and the wrapper tag to context.sSOAPErrMsg and sets a negative status, which ends the loop. Nothing then undoes the assignments made so far. A Read that fails partway ends the loop in the same way. The caller learns that the load failed, but the object it holds is a blend of two states.

Suppose the object holds UserCode "A1" and CVeNue 5, and the document carries UserCode "B2" followed by an element called Extra. Today the call returns a negative status and leaves UserCode "B2" beside CVeNue 5, a pair that never existed in either source. With the change the status and the message are the same, but UserCode is "A1" again and CVeNue is still 5. If the document is instead cut off after UserCode and Read gives 0, the outcome for the fields is the same: "B2" today, "A1" afterwards.

I take a copy of the seven values just before the loop and put them back after it when GXSoapError is 0 or below. That is the exact opposite of the status the loop needs to go on, so one test covers both an unknown element and a failed Read. Collecting everything in locals and assigning at the end would also work, but it means touching every branch of the loop for the same result. Calling initialize on failure is shorter, yet it would throw away good values that the caller had before. Skipping unknown elements would turn a reported error into a success, which is a different decision.

The values go back through the fields and not through the gxTpr_ properties, because the properties call SetDirty and a failed read should not mark anything as changed. The REST wrapper reads and writes only those properties, so it needs no change. Strings, numbers and DateTime are all immutable or copied by value, so plain locals are a sufficient copy. One limit remains: an exception thrown inside the loop leaves the method before the values are put back. That could probably happen on the error path of an object built without a context, and I leave it alone because no status is returned in that case.

A test should fill all seven properties, read a document with a few valid elements and then an unknown one, and check that the status is negative, the message is still appended and every value is the earlier one. A second case should use a truncated document. A third should read a complete document and confirm that the new values stay, so that the restore never runs on a positive status.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Holds seven values (four strings, a short, an int and a DateTime) and converts them to and
 	/// from XML and JSON. readxml and initialize write the backing fields directly, so only
-	/// assignments through the gxTpr_ properties call SetDirty.
+	/// assignments through the gxTpr_ properties call SetDirty. When readxml returns a status of 0
+	/// or below, the seven values are those the object held before the call.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="K2BContext")]
@@ -47,6 +48,15 @@
 			{
 				GXSoapError = oReader.Read();
 				short nOutParmCount = 0;
+				// The loop writes each value straight into its field, so the values held at entry
+				// are kept here in case the document turns out to be unreadable further on.
+				string sPrevUsercode = gxTv_SdtK2BContext_Usercode;
+				string sPrevCveftemt = gxTv_SdtK2BContext_Cveftemt;
+				short nPrevCveejemt = gxTv_SdtK2BContext_Cveejemt;
+				int nPrevCvenue = gxTv_SdtK2BContext_Cvenue;
+				DateTime dPrevFechatrabajo = gxTv_SdtK2BContext_Fechatrabajo;
+				string sPrevUsuario = gxTv_SdtK2BContext_Usuario;
+				string sPrevTipoacceso = gxTv_SdtK2BContext_Tipoacceso;
 				// Each pass tests the element names with separate ifs, in the order writexml emits
 				// them. After one match and Read, a later if can match the following element in
 				// the same pass, so several elements may be consumed in one pass when they arrive
@@ -137,6 +147,19 @@
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
+				}
+				// After a failed Read or an unknown element, the elements consumed so far are
+				// undone, so the object never mixes values of two documents. The fields are set
+				// directly, which keeps SetDirty out of it.
+				if ( GXSoapError <= 0 )
+				{
+					gxTv_SdtK2BContext_Usercode = sPrevUsercode;
+					gxTv_SdtK2BContext_Cveftemt = sPrevCveftemt;
+					gxTv_SdtK2BContext_Cveejemt = nPrevCveejemt;
+					gxTv_SdtK2BContext_Cvenue = nPrevCvenue;
+					gxTv_SdtK2BContext_Fechatrabajo = dPrevFechatrabajo;
+					gxTv_SdtK2BContext_Usuario = sPrevUsuario;
+					gxTv_SdtK2BContext_Tipoacceso = sPrevTipoacceso;
 				}
 			}
 			// A positive result means the loop reached the wrapper's node. Zero or a negative
